The entity list base knows which fields form the primary key and can read any field of any row, but it offers no way to find a row by its key. Every caller that needs "the row with this id" has to loop over the rows and compare values itself. That comparison is easy to get subtly wrong: database values come back as DBNull, numeric keys come back as a different integer type than the caller holds, and string keys may differ only in case.

The list should be able to answer two questions directly: at which row a given set of key values sits, and whether such a row exists. Key values are given in the same order as the declared primary keys. By default, string keys keep being compared case-sensitively, and callers can opt into case-insensitive matching.

The class is an abstract DataTable whose subclasses declare three things through abstract methods: the field list, the mapping table name and the primary keys. The PrimaryKeys getter calls SetPrimaryKeys lazily and calls it again while the array is null or empty. Per-row access goes through two abstract methods, GetValue(index, name) and SetValue(index, name, value), where index is documented as the row number. So the base already holds both ingredients of a key lookup: the key names and a uniform way to read a named field of a row. Nothing combines them, and each caller that wants the row for a known id has to write the same nested loop.

A lookup in the base class is the natural home. It is the one place that knows PrimaryKeys, and it can stay generic by reading through GetValue instead of assuming how a subclass stores its data. The generic EntityList subclass overrides GetValue, so it gets the lookup without any change. I will add two public methods. IndexOfKey takes the key values as a params object array in PrimaryKeys order and returns the row number, or -1 when no row matches. ContainsKey simply tests IndexOfKey(...) >= 0. Returning an index rather than a row object fits the existing index-based GetValue and SetValue API, because a caller that finds a row usually wants to read or write it next with those same methods.

I considered using the DataTable's own keyed search through DataTable.PrimaryKey and Rows.Find. That needs DataColumn objects registered as the table's primary key, and nothing in this base class creates columns or sets DataTable.PrimaryKey. It also ties the lookup to the DataRow storage, even though the subclass exposes its data through GetValue and probably keeps entities of its own. Going through GetValue keeps the lookup correct for whatever the subclass does.

For the row range I loop index from 0 to Rows.Count. That assumes the row numbers GetValue accepts line up with the DataTable's rows. This is probably true for EntityList, since SetValue and GetValue take the same "行号", but it should be checked against the subclass. I deliberately do not use Total. Its comment says it is kept apart from Rows.Count and holds the OVER-based total of the whole query, not the rows held in memory.

Comparison is the part that justifies a shared helper. A private KeyValueEquals first turns DBNull.Value into null on both sides, so a key read from the database as DBNull matches a caller's null. If exactly one side is null, the values do not match. If both are null, they do. Otherwise object.Equals decides first. If that fails, both values go through Convert.ToString with CultureInfo.InvariantCulture and are compared ordinally. This second step is what makes a caller's int 5 match an Int64 5 read from the database, because both become "5". A Guid also matches its string form in the default "d" format.

The new option is a boolean property, IgnoreKeyCase, with a private backing field _ignoreKeyCase that defaults to false, written in the same explicit get/set style as Total. When it is true, the string step uses StringComparison.OrdinalIgnoreCase. Defaulting to false keeps matching exact unless someone opts in. The property only affects the new lookup, so existing behaviour does not change.

Here are two examples with a subclass whose PrimaryKeys is { "Id" }. Row 0 holds Id = 3L and row 1 holds Id = 7L. Today a caller who wants the row for id 7 has no base method and loops by hand; a naive (object)7 == GetValue(i, "Id") comparison is a reference check and never matches. With the new lines, IndexOfKey(7) returns 1: int 7 is not Equals to long 7, but both format as "7". IndexOfKey(9) returns -1 and ContainsKey(9) is false. For a composite key { "Code", "Year" } with row 0 holding "ab" and 2020, IndexOfKey("AB", 2020) returns -1 by default. After IgnoreKeyCase = true it returns 0.

For edge cases, if PrimaryKeys is still null or empty after the getter has called SetPrimaryKeys, there is nothing to match against. I throw InvalidOperationException instead of returning -1, so a missing key definition does not look like "row not found". If the number of values differs from the number of keys, I throw ArgumentException naming keyValues, since a partial key would quietly match the wrong row. A quirk of params is that IndexOfKey(null) passes a null array, which lands in that same ArgumentException. A caller who really searches for a null single key must pass new object[] { null }. I will not build the message from MappingTableName, because reading that property writes TableName as a side effect.

The string fallback has limits I accept. Decimal 5.0m and int 5 format as "5.0" and "5", so they do not match. A DateTime key compares via its invariant string, which is fine for round-tripped values but ignores sub-second differences the format drops. Keys are normally integers, strings or Guids, and those are covered. The lookup is a linear scan that reads each key column through GetValue. That suits lists of page size, which is what Total suggests these lists hold. No index is built or cached, so there is nothing to invalidate when rows change.

Other changes: the lookup needs using System for the exception types, DBNull, Convert and StringComparison, and using System.Globalization for CultureInfo. The file's header comment lists what the class offers, so I extend it to mention the key lookup and that it reads rows through GetValue. The doc comments on the new members follow the existing Chinese style. The existing members keep their signatures and behaviour, so the EntityList overrides compile unchanged.

A test should use a small concrete subclass with a single long key and check these cases: a match on int input, -1 on a miss, and DBNull in the row matching a null given through an explicit array. It should also use a composite string-and-int key and check that case sensitivity follows IgnoreKeyCase. The ArgumentException for a wrong number of values and the InvalidOperationException when SetPrimaryKeys leaves the array empty should each get their own case.

@@ -2,10 +2,13 @@
  * A DataTable base whose subclasses supply the field list, mapping table name and primary keys
  * through the abstract Set methods. The matching properties call those methods lazily on read, and
  * call them again while the backing field stays null or empty. ListBaseFields caches the field
- * names taken from BaseFields until ResetListFields rebuilds them.
+ * names taken from BaseFields until ResetListFields rebuilds them. IndexOfKey and ContainsKey
+ * find a row by the values of its PrimaryKeys, reading each row through GetValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Com.EVMEFEN.Entity
 {
@@ -47,6 +50,17 @@
         {
             // A null or zero-length array makes every read call SetPrimaryKeys again.
             get { if (_primaryKeys == null || _primaryKeys.Length == 0) { SetPrimaryKeys(); } return _primaryKeys; }
+        }
+
+        private bool _ignoreKeyCase = false;
+
+        /// <summary>
+        /// 按主键查找时字符串主键是否忽略大小写（默认区分大小写）
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return _ignoreKeyCase; }
+            set { _ignoreKeyCase = value; }
         }
         private List<string> _listBaseFields = null;
 
@@ -101,6 +115,51 @@
         }
 
         /// <summary>
+        /// 按主键值查找数据行的行号（值的顺序与PrimaryKeys一致）
+        /// </summary>
+        /// <param name="keyValues">主键值</param>
+        /// <returns>行号，找不到时返回-1</returns>
+        public int IndexOfKey(params object[] keyValues)
+        {
+            string[] keys = PrimaryKeys;
+            if (keys == null || keys.Length == 0)
+            {
+                throw new InvalidOperationException("No primary keys are defined.");
+            }
+            if (keyValues == null || keyValues.Length != keys.Length)
+            {
+                throw new ArgumentException("Expected " + keys.Length + " primary key value(s).", "keyValues");
+            }
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                bool matched = true;
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    if (!KeyValueEquals(GetValue(index, keys[k]), keyValues[k]))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否存在指定主键值的数据行
+        /// </summary>
+        /// <param name="keyValues">主键值</param>
+        /// <returns></returns>
+        public bool ContainsKey(params object[] keyValues)
+        {
+            return IndexOfKey(keyValues) >= 0;
+        }
+
+        /// <summary>
         /// 设置指定数据行指定字段的值（能做到在多属性的情况下只使用一个方法实现）
         /// </summary>
         /// <param name="index">行号</param>
@@ -114,5 +173,25 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public abstract object GetValue(int index, string name);
+
+        /// <summary>
+        /// 比较两个主键值（DBNull与null视为相同，类型不同时按字符串比较）
+        /// </summary>
+        private bool KeyValueEquals(object rowValue, object keyValue)
+        {
+            if (rowValue == DBNull.Value) rowValue = null;
+            if (keyValue == DBNull.Value) keyValue = null;
+            if (rowValue == null || keyValue == null)
+            {
+                return rowValue == null && keyValue == null;
+            }
+            if (rowValue.Equals(keyValue))
+            {
+                return true;
+            }
+            string left = Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+            string right = Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+            return string.Equals(left, right, _ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
